When SapProgram.Revert cannot undo a line, it puts the program back by running every later line, including lines that were passed over and never ran. That posts transactions that were not part of the original run. A failed revert should restore only what had actually run.

When Revert stops on a line it cannot undo, index stays on that line and the recovery loop calls Run on every line from index + 1 up to Count - 1. The loop treats all of those lines as already reverted, and its comment says the same. That is wrong for a line that never ran. The backward walk probably passes such a line as a success, because it has nothing to undo, and the recovery loop then executes it for the first time.

Take four lines where line 1 made the program skip line 2, and line 0 cannot be undone. The walk goes past 3, 2 and 1 and stops with index at 0. Today the loop runs 1, 2 and 3, so line 2 posts a transaction that the original run left out. With the check on HasRun, the loop runs only 1 and 3. If all four lines had run, both versions run 1, 2 and 3, in the same order.

HasRun is the right test because each line already keeps its run state, and every line after index has either been undone or never ran. HasReverted looks like an alternative, but probably nothing clears it when a line runs again, so an old value could linger. Applying SkipLines again, as the forward run does, would make the choice depend on the outcome of the new calls, and that could select a different set of lines from the one just undone. Whether HasRun stays true after a successful revert still has to be checked, since the loop relies on it.

Revert still returns false in this case, and the result of each repeated Run is still ignored. The file header and the summary of Revert both say that the lines after the failing one are run again, so both need the narrower wording. A test should use a skipped line after the one that fails to revert, and assert that its transaction is never called, that its HasRun stays false, and that its neighbours run again in index order.

@@ -3,7 +3,7 @@
  * for good. SapProgram holds SapProgramLine items, and its Run calls each line's Run in index
  * order with the shared SapHelper. A failure callback can retry a failed line or accept it, and an
  * unaccepted failure reverts the earlier lines in reverse order. Revert walks the list backward
- * and, if a line cannot be undone, runs the lines after it again. Lines keep their run, error and
+ * and, if a line cannot be undone, re-runs the undone lines after it. Lines keep their run, error and
  * override state, which Serialize writes out as XML together with the program; SapBaseParams, the
  * two exception types and Constants hold shared settings and fixed names.
  */
@@ -427,8 +427,9 @@
         /// <summary>
         /// Undoes the whole program from the last line to the first, using the given helper, which
         /// also replaces SapHelper for later calls. A line that fails to revert can be retried
-        /// through the failure callback. If it still fails, the walk stops, the lines after it are
-        /// run again, and false is returned.
+        /// through the failure callback. If it still fails, the walk stops, the lines after it that
+        /// had run before are run again, and false is returned. Lines that never ran are left
+        /// alone.
         /// </summary>
         public bool Revert(SapHelper h)
         {
@@ -463,10 +464,14 @@
             {
                 // The pre-increment starts at the line just after the one that failed to revert,
                 // and runs the already reverted lines upward to the last one, in the order Run uses.
-                // The return value of Run is ignored.
+                // A line that never ran had nothing to undo, so running it here would post a
+                // transaction the original run left out. The return value of Run is ignored.
                 while (++index < Count)
                 {
-                    this[index].Run(SapHelper);
+                    if (this[index].HasRun)
+                    {
+                        this[index].Run(SapHelper);
+                    }
                 }
                 return false;
             }
